The new-project dialog is tested only on the easy paths. A fresh project is accepted at once, and a duplicate that keeps its source's name is refused and then abandoned. Nothing checks that the plain new-project dialog refuses a name already in use, that a refused user can correct the name and go on, that a duplicate under a new name is accepted, or that closing the window afterwards leaves an OK standing. Please cover these cases, and have all dialog tests play the view's part in the same way. No existing check may be lost.

Two tests work the new-project dialog without its real window, and each plays the view's part by itself. Both make a `NewProjectModel`, wrap it in a `NewProjectPresenter`, wait until `IsBusy` is false, hook `GetFormattedText`, `EventCloseWindow` and `WindowClosedEvent`, pick the profile with code XM and execute `CommandOk`. The steps are nearly the same, but the details differ in ways that matter once more cases are wanted.

The first test, for the plain new project, returns the constant DELTA-7 from `GetFormattedText`, sets `presenter.Project` to the same text and waits on a `ManualResetEventSlim` that only `WindowClosedEvent` sets. It does not subscribe to `Warning` at all. If the presenter refuses the name, nothing sets the event. The test then waits out its full 30 seconds and fails on a bare false, without saying which message the user would have seen.

The second test, for the duplicate, hooks `Warning` but gives the presenter a text that never changes after the hookup. It presses OK with ALPHA-1, sees the refusal, and then cancels. That pins the refusal, but it stops exactly where a user would carry on: nobody types another name and presses OK again. A presenter that stayed stuck after a refusal would pass both tests.

There are four gaps. The plain dialog is never offered a taken name. No dialog is ever used twice after a refusal. No duplicate ever succeeds. And no test closes the window after an OK, although the view's `Window_Closed` rule, cancel only when `DialogResult` is null, matters most there: applied wrongly, it would turn an accepted project into a cancelled one.

I could write the new cases by copying the hookups a third, fourth and fifth time, but the copies already disagree about warnings and waiting. I prefer one small private class, `DialogDriver`, that takes a presenter and does what the view does: hold the typed text, record warnings, connect the close event and note the model that comes back. The test still decides how the presenter is made, because that is the real difference between a new project and a duplicate, and it stays readable in the test body.

Waiting is the delicate part. After OK there are two legitimate outcomes, a warning or a closed window, and the driver has to accept either. `PressOk` remembers how many warnings there were, executes the command, and waits until `Closed` is set or a further warning has arrived and the presenter is idle. Comparing against the earlier count matters for a second attempt: a plain check for any warning would be satisfied at once by the old one, before the second OK had done its work. I do not require idleness after a successful close, because the first test does not require it today and I have no ground for adding that demand.

The order inside the warning handler also deserves care. The present handler stores the message and then invokes `onClosed`. For a test that gives up afterwards this is harmless. For one that types a corrected name, the presenter may still be inside that callback on another thread. So the driver invokes the callback first and records the message second, which means a test that has seen the warning can safely go on typing. The text compared is the same either way.

With the present lines, take ALPHA-1 stored under XM and the duplicate dialog opened on it. OK yields the `IDS_ERR_PROJ_CODE_EXISTS("ALPHA-1")` text, `closed` is null, and shutting the window gives Cancel. With the driver, the same steps give one recorded warning with that text, a null `Closed`, and Cancel after `Shut`. The existing expectations carry over, and two become stricter: exactly one warning, and exactly one closing.

Now take the plain dialog with ALPHA-1 already stored under XM, which no present line tries. The new case expects the same warning, no closed model and no dialog result. It then enters BETA-2 and presses OK again. The expected outcome is a single warning overall, an OK result, and a closed model carrying project BETA-2 and profile XM. I infer that the plain dialog uses the same name check as the duplicate one, since both go through the same presenter and command; this is probably so, and the new case is what settles it.

For a duplicate accepted under another name, ALPHA-2, I check the result, the name and the profile first, and only then call `Shut`. That order is deliberate, because `Shut` also runs `CleanUp`, and I do not want the checks on the model's content to depend on what the clean-up leaves in place. After `Shut` only two things are asked: the result is still OK, and `Closings` is still one. A second closing would matter, since the handler on the other side adds a project each time it sees an OK.

I also add the simplest abandonment: a new project, a profile picked, GAMMA-3 typed, and the window shut without an answer. The result must be Cancel, and the estimate table must hold no GAMMA-3 under XM. Today the cancel rule is checked only after a refusal, which is a less ordinary path than a user changing their mind before pressing anything.

I leave one tempting case out. Whether a name in use under one profile may be reused under another depends on how the presenter's check treats the profile, and nothing in these tests establishes that. Asserting either answer would be a guess presented as a requirement. The taken-name case therefore stays within a single profile.

In the first test the remaining steps keep using a local `closed`, now read from the driver, so the part that makes the estimate from it stays as it is. Before that I assert that no warning came up, which turns a refusal into an immediate failure showing the message instead of a long silent wait. In the duplicate test the source project goes in through `AddProject`, which also verifies that the row did not exist before. The class comment and the duplicate test's comment have to say who plays the view now, as the hookups they describe move into the driver.

Other test classes call `InstallProfile` and `Load` from here, so both keep their signatures and behaviour. `DialogDriver` is private, since nothing outside needs it. The change touches tests only, and its value lies in the second press of OK: if the presenter ever fails to recover from a refusal, the correction case should be the one that shows it.

@@ -29,7 +29,8 @@
     /// profile from the installed profiles. Opening a project goes on in 227's EstimateManager, which opens the estimate writer window; the
     /// test goes as far as the project read back by the row's key. The new project goes through NewProjectPresenter,
     /// made as EstimateManager.AddProjectAsync makes it and driven as its view would (002's NewProjectView is out, so
-    /// AddProjectAsync shows no dialog and its presenter cannot be reached); on OK the project is added as
+    /// AddProjectAsync shows no dialog and its presenter cannot be reached; DialogDriver plays the view's part);
+    /// on OK the project is added as
     /// EstimateManager's private CreateNewEDPL adds it.
     /// </summary>
     public class ProjectListTests : IDisposable
@@ -75,6 +76,66 @@
             Assert.True(core.InstalledProfile.Add(new InstalledProfileRecord { ID = id, ExpirationDate = new XWDateTime(true).AddDays(1) }));
         }
 
+        /// <summary>
+        /// The new-project dialog driven as 002's NewProjectView drives its presenter: the project text reaches the
+        /// presenter through the view's GetFormattedText (its masked text), a warning is the view's message box, and the
+        /// window shut without an answer is the view's Window_Closed (Cancel when the presenter holds no dialog result).
+        /// </summary>
+        private sealed class DialogDriver
+        {
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+            private string _typed;
+
+            internal DialogDriver(NewProjectPresenter presenter)
+            {
+                Presenter = presenter;
+                // The dialog is busy while the presenter reads the profiles and types.
+                Assert.True(SpinWait.SpinUntil(() => !presenter.IsBusy, Patience));
+                _typed = presenter.Project;
+                presenter.GetFormattedText += () => _typed;
+                // Recorded after the presenter has its answer, so a test that saw the warning can go on typing.
+                presenter.Warning += (message, onClosed) => { onClosed?.Invoke(); Warnings.Add(message); };
+                presenter.EventCloseWindow += presenter.DialogClosed;
+                presenter.WindowClosedEvent += m => { Closings++; Closed = m; };
+            }
+
+            internal NewProjectPresenter Presenter { get; }
+
+            internal List<string> Warnings { get; } = new List<string>();
+
+            /// <summary>The model the closed dialog handed on; null while the dialog is open.</summary>
+            internal NewProjectModel Closed { get; private set; }
+
+            internal int Closings { get; private set; }
+
+            internal void PickProfile(string code)
+            {
+                Presenter.SelectedProfile = Presenter.Profiles.Single(p => p.ProfileCode == code);
+            }
+
+            internal void EnterName(string name)
+            {
+                _typed = name;
+                Presenter.Project = name;
+            }
+
+            /// <summary>Presses OK and waits for its outcome: the dialog closed, or a further warning.</summary>
+            internal void PressOk()
+            {
+                int warned = Warnings.Count;
+                Presenter.CommandOk.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => Closed != null || (Warnings.Count > warned && !Presenter.IsBusy), Patience));
+            }
+
+            internal void Shut()
+            {
+                if (Presenter.DialogResult == null)
+                    Presenter.Cancel();
+                Presenter.CleanUp();
+            }
+        }
+
         /// <summary>One load of the list's pager as the list view model runs it, the rows it hands on.</summary>
         internal static List<ProjectSLRow> Load(ProjectSmartListDataHandler handler)
         {
@@ -129,23 +190,15 @@
         public void TheNewProjectDialogsOkAddsTheProjectUnderTheChosenProfileAndName()
         {
             Xm8State state = NewState();
-            // As 227's EstimateManager.AddProjectAsync makes the dialog for the list's add (no name given); the dialog
-            // itself (002's NewProjectView) is out, so the test does what the view does.
-            var model = new NewProjectModel(state, false, false, null);
-            var presenter = new NewProjectPresenter(model);
-            // The dialog is busy while the presenter reads the profiles and types.
-            Assert.True(SpinWait.SpinUntil(() => !presenter.IsBusy, TimeSpan.FromSeconds(30)));
-            presenter.GetFormattedText += () => "DELTA-7";
-            presenter.EventCloseWindow += presenter.DialogClosed;
-            NewProjectModel closed = null;
-            var done = new ManualResetEventSlim();
-            presenter.WindowClosedEvent += m => { closed = m; done.Set(); };
+            // As 227's EstimateManager.AddProjectAsync makes the dialog for the list's add (no name given).
+            var dialog = new DialogDriver(new NewProjectPresenter(new NewProjectModel(state, false, false, null)));
 
             // The user picks the profile from the installed profiles, types the name and presses OK.
-            presenter.SelectedProfile = presenter.Profiles.Single(p => p.ProfileCode == "XM");
-            presenter.Project = "DELTA-7";
-            presenter.CommandOk.Execute(null);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            dialog.PickProfile("XM");
+            dialog.EnterName("DELTA-7");
+            dialog.PressOk();
+            Assert.Empty(dialog.Warnings);
+            NewProjectModel closed = dialog.Closed;
             Assert.Equal(Core.MP.Model.Result.OK, closed.DialogResult);
 
             // What EstimateManager.NewProjectWindowClosed does on OK for a standard project (OpenNewEstimateWriter's
@@ -161,6 +214,44 @@
             Assert.False(state.Xm8Tables.Estimate.Exists("00", "DELTA-7"));
         }
 
+        [Fact]
+        public void TheNewProjectDialogRefusesATakenNameAndTakesTheCorrectedOne()
+        {
+            Xm8State state = NewState();
+            AddProject(state, "XM", "ALPHA-1", "C-1");
+            var dialog = new DialogDriver(new NewProjectPresenter(new NewProjectModel(state, false, false, null)));
+
+            // OK with the name of a project the profile already has: the user is warned and the dialog stays open.
+            dialog.PickProfile("XM");
+            dialog.EnterName("ALPHA-1");
+            dialog.PressOk();
+            Assert.Equal(Ixrerio.Data.Res.RS.IDS_ERR_PROJ_CODE_EXISTS("ALPHA-1"), Assert.Single(dialog.Warnings));
+            Assert.Null(dialog.Closed);
+            Assert.Null(dialog.Presenter.DialogResult);
+
+            // The user corrects the name in the same dialog and presses OK again.
+            dialog.EnterName("BETA-2");
+            dialog.PressOk();
+            Assert.Single(dialog.Warnings);
+            Assert.Equal(Core.MP.Model.Result.OK, dialog.Closed.DialogResult);
+            Assert.Equal("BETA-2", dialog.Closed.Project);
+            Assert.Equal("XM", dialog.Closed.SelectedProfile.ProfileCode);
+        }
+
+        [Fact]
+        public void TheNewProjectDialogShutBeforeAnAnswerIsACancelAndAddsNothing()
+        {
+            Xm8State state = NewState();
+            var dialog = new DialogDriver(new NewProjectPresenter(new NewProjectModel(state, false, false, null)));
+
+            dialog.PickProfile("XM");
+            dialog.EnterName("GAMMA-3");
+            dialog.Shut();
+            Assert.NotNull(dialog.Closed);
+            Assert.Equal(Core.MP.Model.Result.Cancel, dialog.Closed.DialogResult);
+            Assert.False(state.Xm8Tables.Estimate.Exists("XM", "GAMMA-3"));
+        }
+
         /// <summary>
         /// Open in XA from the project list with no fresh XactNet ticket asks for the password through the list view
         /// model's LaunchPasswordDialog, which 002's ProjectSmartListView assigns its password dialog to when it
@@ -195,50 +286,55 @@
 
         /// <summary>
         /// The new-project dialog as 227's EstimateManager opens it to duplicate a project (DuplicateProjectContinuedAsync:
-        /// the presenter made with the source's code and profile), driven as 002's NewProjectView drives it: the project
-        /// text reaches the presenter through the view's GetFormattedText (its masked text), a warning is the view's message
-        /// box, and the window shut without an answer is the view's Window_Closed (Cancel when the presenter holds no
-        /// dialog result).
+        /// the presenter made with the source's code and profile), driven through DialogDriver as its view drives it.
         /// </summary>
         [Fact]
         public void TheDuplicateDialogRefusesTheSourcesNameAndAWindowShutWithoutAnswerIsACancel()
         {
             Xm8State state = NewState();
-            bool existed;
-            Assert.True(state.Xm8Tables.Estimate.AddIfNotExist("XM", "ALPHA-1", state.UserCode, out existed));
+            AddProject(state, "XM", "ALPHA-1", "C-1");
 
             // As DuplicateProjectContinuedAsync makes the dialog for the source project ALPHA-1 of profile XM.
-            var model = new NewProjectModel(state, false, false, null);
-            var presenter = new NewProjectPresenter(model, "ALPHA-1", "XM");
-            Assert.True(SpinWait.SpinUntil(() => !presenter.IsBusy, TimeSpan.FromSeconds(30)));
+            var presenter = new NewProjectPresenter(new NewProjectModel(state, false, false, null), "ALPHA-1", "XM");
+            var dialog = new DialogDriver(presenter);
             // The dialog shows the source's name and, for a duplicate, no project-type choice.
             Assert.Equal("ALPHA-1", presenter.Project);
             Assert.Equal(System.Windows.Visibility.Collapsed, presenter.ProjectTypesVisibility);
 
-            // The view's hookups: its masked text, its message box, its window.
-            string typed = presenter.Project;
-            presenter.GetFormattedText += () => typed;
-            string warned = null;
-            presenter.Warning += (message, onClosed) => { warned = message; onClosed?.Invoke(); };
-            presenter.EventCloseWindow += presenter.DialogClosed;
-            NewProjectModel closed = null;
-            presenter.WindowClosedEvent += m => closed = m;
-
             // OK with the source's own name: the name check refuses it and the dialog stays open.
-            presenter.SelectedProfile = presenter.Profiles.Single(p => p.ProfileCode == "XM");
-            presenter.CommandOk.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => warned != null && !presenter.IsBusy, TimeSpan.FromSeconds(30)));
-            Assert.Equal(Ixrerio.Data.Res.RS.IDS_ERR_PROJ_CODE_EXISTS("ALPHA-1"), warned);
-            Assert.Null(closed);
+            dialog.PickProfile("XM");
+            dialog.PressOk();
+            Assert.Equal(Ixrerio.Data.Res.RS.IDS_ERR_PROJ_CODE_EXISTS("ALPHA-1"), Assert.Single(dialog.Warnings));
+            Assert.Null(dialog.Closed);
             Assert.Null(presenter.DialogResult);
 
             // The user shuts the window: the view's Window_Closed finds no dialog result and cancels, so the estimate
             // manager's handler sees no OK and duplicates nothing.
-            if (presenter.DialogResult == null)
-                presenter.Cancel();
-            presenter.CleanUp();
-            Assert.NotNull(closed);
-            Assert.Equal(Core.MP.Model.Result.Cancel, closed.DialogResult);
+            dialog.Shut();
+            Assert.NotNull(dialog.Closed);
+            Assert.Equal(Core.MP.Model.Result.Cancel, dialog.Closed.DialogResult);
+            Assert.Equal(1, dialog.Closings);
+        }
+
+        [Fact]
+        public void TheDuplicateDialogTakesANewNameAndItsOkStandsWhenTheWindowShuts()
+        {
+            Xm8State state = NewState();
+            AddProject(state, "XM", "ALPHA-1", "C-1");
+            var dialog = new DialogDriver(new NewProjectPresenter(new NewProjectModel(state, false, false, null), "ALPHA-1", "XM"));
+
+            dialog.PickProfile("XM");
+            dialog.EnterName("ALPHA-2");
+            dialog.PressOk();
+            Assert.Empty(dialog.Warnings);
+            Assert.Equal(Core.MP.Model.Result.OK, dialog.Closed.DialogResult);
+            Assert.Equal("ALPHA-2", dialog.Closed.Project);
+            Assert.Equal("XM", dialog.Closed.SelectedProfile.ProfileCode);
+
+            // The view's Window_Closed finds the OK and cancels nothing; the dialog has closed once.
+            dialog.Shut();
+            Assert.Equal(Core.MP.Model.Result.OK, dialog.Closed.DialogResult);
+            Assert.Equal(1, dialog.Closings);
         }
     }
 }
